Startup codes can be turned into text, but nothing says whether a code is an error or a warning. Anyone showing the text in a prompt must know the numbering to choose an icon. Let callers get the matching prompt icon for a startup code.

The startup lookup hands back only a string. Warnings are offset by 1000, and that number is written straight into the condition and the subtraction, so the split between the two kinds of code is known inside the lookup and lost on return. A caller with the text "LCD Error" for code 1001 cannot tell that it is a warning unless it repeats the 1000 rule itself.

I want a companion method, GetStartupErrorIcon, that takes the same code and returns one of the existing BM_* icon values as a ushort, which is probably the form the prompt call expects. Returning a bool for "is a warning" would be smaller, but it leaves unknown codes ambiguous and every caller would still map it to an icon. Changing what the lookup returns is out of the question, since its string result has to stay as it is. The offset now matters in two methods, so I give it one private name, WARNING_OFFSET, and use it in both.

Unknown codes come back as an empty string, and the comment there tells callers to read that as no message. I build on that: the new method asks GetStartupErrorMsg first and answers BM_INFO_ICON when the text is empty. That way the icon cannot disagree with the text about which codes are known, and no table bounds are repeated. Any code that does have text is a warning above the offset and an error otherwise.

For 1001 the lookup gives "LCD Error" before and after, and the new method gives BM_WARNING_ICON. For 1000, which the strict comparison excludes, the text stays empty and the icon is BM_INFO_ICON. A low code such as 3, which presumably has an error text, gives BM_ERROR_ICON. A test should pin those three, plus 0 and a code far past the warnings, both of which should give BM_INFO_ICON, and check that the strings are unchanged.

@@ -20,6 +20,7 @@
 		private const uint DEFAULT_RETURNS = 2;	// command transaction, return code
 		private const bool SK_ON = true;
 		private const bool SK_OFF = false;
+		private const int WARNING_OFFSET = 1000;	// startup warning codes lie above this
 		/// <summary>
 		/// One builder is reused for every command, and StartCommandMsg resets it each time. Calls
 		/// on one instance must therefore not overlap.
@@ -230,15 +231,29 @@
     		}
     		// Warnings are offset by 1000, so 1001 maps to warningMsgs[1] ("LCD Error"). Exactly
     		// 1000 is excluded, so "Norm Wakeup" at index 0 is never returned.
-    		if (msg > 1000 && msg - 1000 < warningMsgs.Length)
+    		if (msg > WARNING_OFFSET && msg - WARNING_OFFSET < warningMsgs.Length)
     		{
-    			msg -= 1000;
+    			msg -= WARNING_OFFSET;
     			return warningMsgs[msg];
     		}
     		
     		// Unknown codes, including 0, return an empty string rather than throwing, so callers
     		// must treat "" as "no message".
     		return "";
+    	}
+
+    	/// <summary>
+		/// Gets the prompt icon that suits a startup code.
+		/// </summary>
+		/// <param name="msg">Errorcode</param>
+		/// <returns>BM_ERROR_ICON, BM_WARNING_ICON, or BM_INFO_ICON if the code has no message</returns>
+    	public ushort GetStartupErrorIcon(int msg)
+    	{
+    		if (GetStartupErrorMsg(msg).Length == 0)
+    		{
+    			return BM_INFO_ICON;
+    		}
+    		return (msg > WARNING_OFFSET) ? BM_WARNING_ICON : BM_ERROR_ICON;
     	}
     	
 		/// <summary>
